When drawing results fails, or an envelope's complementary result has no extremes for the selected load case, nothing records it. Leave a diagnostic trace in both situations with enough context to find the cause, while what the user sees and what callers get stays the same.

Two failures vanish here. Visualizer_Create ends in a catch for System.Exception that only sets result to false, so the type, message and stack are lost. The caller does `if (isHandled = Visualizer_Create(app))`, so it can tell that something went wrong but not what. In the complementary results, the else branch for a load case without extremes holds nothing but a remark about a mapping issue, and the copy silently goes on to be styled and added.

I want both reported through System.Diagnostics.Trace. The class also has HandleException, but it probably reaches the user in some form, and a drawing failure that is quiet today should not start raising messages. Trace needs no new import when written with its full name, which matches how the catch already spells System.Exception. The missing extremes are a warning, since the copy is still used; the failed drawing is an error.

The order inside the catch matters. At that point result still says whether any element was drawn before the exception, which separates a partly filled view from an empty one, so it has to be read before it is reset. The element and result collections may be null when the failure comes early, so their counts fall back to 0 and the reporting does not throw a second exception.

Suppose a KeyNotFoundException arrives after one element has been drawn. Today the method returns false and leaves no record. With the change it still returns false, but the trace reads "elements already drawn: True", followed by the counts and the full exception. For physical id 5 with extremes for two other load cases and a copied range of 10 to -3, today nothing is written; afterwards a warning names 5, the load case, the 2 entries present and the kept 10 and -3. A test with a trace listener should pin down both messages, the unchanged false, and that the copy keeps its range.

@@ -244,7 +244,12 @@
 						}
 						else
 						{
-							// There is some mapping issue!
+							// There is some mapping issue! The copy keeps the range of the source
+							// result, which may not belong to this load case.
+							System.Diagnostics.Trace.TraceWarning(
+								$"Complementary result {physicalId}: no extremes for load case {loadCaseId} " +
+								$"among {Project_Header.Result[physicalId].LoadCaseExtremes.Keys.Count()} load case(s) in the header, " +
+								$"keeping max {resultComplementary.MaxValue} and min {resultComplementary.MinValue}.");
 						}
 						resultComplementary.Style = GetStyle(resultComplementary.IdVisualization, resultComplementary.IdMeasure, true);
 						visualizerResultComplementary.Add(resultComplementary);
@@ -476,8 +481,15 @@
 				var categoryLocalSystem = app.ActiveUIDocument.Document.Settings.Categories.get_Item(Autodesk.Revit.DB.BuiltInCategory.OST_AnalysisResults);
 				categoryLocalSystem.set_Visible(app.ActiveUIDocument.ActiveView, Dialog_DataSet.View.LocalSystem.IsChecked);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// Report before result is reset: true here means that some elements were already
+				// drawn, so the view holds a partial visualization.
+				System.Diagnostics.Trace.TraceError(
+					$"Visualizer_Create failed, elements already drawn: {result}, " +
+					$"element ids: {Visualizer_ElementAnalyticalId?.Count ?? 0}, " +
+					$"regular results: {Visualizer_ResultRegular?.Count ?? 0}, " +
+					$"complementary results: {Visualizer_ResultComplementary?.Count ?? 0}. {ex}");
 				result = false;
 			}
 			finally
